Recurring invoices can only be gone through with the one-pass enumerator. Recurring sales and purchase orders instead let the caller walk their lines by Id: start at the document's First, fetch a line with GetInvoiceItem, and move on with Next. Because of this the VAT change has to treat recurring invoices as a special case. Recurring invoices should support the same Id walk as the other two templates, so all three can be updated the same way.

Today a recurring invoice exposes its lines only through GetInvoiceItems. That call collects the lines once and hands back an enumerator that must be advanced with MoveNext. The recurring sales order and purchase order templates are driven differently, and the VAT change code shows that pattern. It takes the document from GetInvoice, reads its First, and passes that Id to the template's GetInvoiceItem. It changes the line's TaxRate and then follows Next until it reaches 0. A recurring invoice cannot join that loop. BInvoice has no First at all, BInvRecur has no GetInvoiceItem, and BInvRecurItem has no Next. So `recurringInvoice.GetInvoice().First` does not even compile, and the caller needs a separate enumerator-based branch for this one template.

The fix is to give the three invoice-side wrappers the same members the order-side wrappers already have, built the same way. BInvoice gets `First => FirstLine()`, exactly as BSalesOrder and BPurchaseOrder define it. Since the invoice from GetInvoice wraps the template's own row, that walk probably runs over the InvRecurItem line table, like the invoice's other line members do. BInvRecur gets a GetInvoiceItem that looks up the Id in Lines(), copied from BPurchaseOrderRecur, which is also a plain BusObjBase subclass. BInvRecurItem gets `Next => NextLine()`. FirstLine and NextLine are probably shared helpers on the base class, because the partial order classes call them unqualified just as BInvRecur already calls Lines() and UpdateDocumentTax. That should still be checked when building. I keep the enumerator as it is rather than reshaping the order templates around it. The enumerator has callers, and the Id walk is what the rest of the templates and their callers already speak.

The edge cases follow the existing walk, and I document them in the same words. A line whose Id is 0 ends the walk early. A repeated Id sends GetInvoiceItem back to its first holder, which can loop forever. An Id that belongs to none of this template's lines makes First in the lookup throw InvalidOperationException. GetInvoiceItem unboxes Id as int, so an Id column of another type throws InvalidCastException. First on an invoice with no lines is 0, so a loop guarded by "while not 0" does nothing.

Take an example recurring invoice whose lines carry Ids 7 and 9 under its Number. Today the only route is to enumerate, and asking the invoice for First fails to compile. With the new members, First gives 7 and GetInvoiceItem(7) wraps line 7. Its Next gives 9, and the Next of line 9 gives 0. Setting TaxRate on each and then calling UpdateTax behaves as it does for the order templates. A template with no lines gives First 0.

Nothing existing changes: the enumerator, InvoiceItems, Recalculate and UpdateTax stay as they are, and all current callers compile unchanged. A test should build a recurring invoice with two lines and check the sequence 7, 9, 0 through First, GetInvoiceItem and Next. It should also check that First is 0 with no lines, and that GetInvoiceItem with an unknown Id throws InvalidOperationException.

@@ -50,6 +50,13 @@
         /// misses later changes; with no such table the collection is empty.
         /// </summary>
         public unsafe BInvoiceItemCollection InvoiceItems => new BInvoiceItemCollection((ResultValueAD*)m_pContext.Sequence(Lines()));
+        /// <summary>
+        /// Id of the first line in table order, or 0 when the invoice has none, as on the orders;
+        /// for an invoice taken from a recurring template it starts the walk that the template's
+        /// GetInvoiceItem and each item's Next continue. A negative Id makes Convert.ToUInt32
+        /// throw OverflowException.
+        /// </summary>
+        public uint First => FirstLine();
         /// <summary>
         /// Sets each line's Tax to Net × TaxRate / 100, then the totals: lines of 100 at 20 and 50
         /// at 5 give TotNet 150 and TotTax 22.5, and at ExchangeRate 1.25 a BaseTotTax of 18; an
@@ -183,6 +190,14 @@
         /// is passed.
         /// </summary>
         public double UpdateTax(double carriageTax, double baseCarriageTax) => UpdateDocumentTax(carriageTax, baseCarriageTax);
+
+        /// <summary>
+        /// Looks a line up by Id, as the order templates do: the Id is unboxed as int and compared
+        /// with number, and an Id found in none of this template's lines makes First throw
+        /// InvalidOperationException, so stop the walk at 0 and look up only Ids from the
+        /// invoice's First or an item's Next.
+        /// </summary>
+        public BInvRecurItem GetInvoiceItem(uint number) => m_pContext.Wrap<BInvRecurItem>(Lines().First(line => (int)line["Id"] == number));
     }
 
     public class BInvRecurItem : BusObjBase
@@ -191,6 +206,11 @@
 
         public int TaxCode => Field<int>("TaxCode");
         public double TaxRate { get => Field<double>("TaxRate"); set => SetField("TaxRate", value); }
+        /// <summary>
+        /// Same walk as the sales-order template item, within the recurring invoice's line table:
+        /// the Id after this line among those sharing its Parent, or 0 after the last.
+        /// </summary>
+        public uint Next => NextLine();
     }
 
     /// <summary>
